Lists of diagnostic messages have no dependable order. Asking the framework to sort these models fails, because it has no idea how to compare them, and sorting by the displayed error code misplaces large bit numbers: "(123) E" lands ahead of "(99) E". We want the models to sort by default in device order: firmware, then group, then bit position as a number, with severity and then name settling ties. The order should be the same in both display modes, with missing entries first, and comparison against another kind of object refused. Displayed texts must stay as they are.

The model carries everything that places a message inside a device: FirmWareId, EventDiagGroupId, BitPosition and EventSeverityId. None of it is available to a sort, though. The class declares only EventBaseModel as its base and has no comparison of its own, and as far as I can infer the base offers none either. A plain Sort on a list of two or more of these models therefore most likely ends in an InvalidOperationException, and anyone who needs an order has to write the key list by hand.

The tempting shortcut is to sort by DisplayText, and that is where the order goes quietly wrong. In ErrorCodes mode the getter formats BitPosition with {0:00}, which pads to at least two digits and no further. Text order and numeric order agree up to 99 and then part ways. In Messages mode the getter returns Description, so the same shortcut gives an alphabetical list with no relation to the bits at all.

Take three messages of one firmware and one group, all named "E", with bit positions 5, 99 and 123. Their error-code texts are "(05) E", "(99) E" and "(123) E". Compared as text, the second and third differ first at the character after the bracket, '9' against '1', so 123 goes ahead of 99 and the list reads 5, 123, 99. Comparing BitPosition as an integer gives 5, 99, 123, which is what a person reading a bit table expects.

Padding to three digits would repair that example, but I reject it. It changes every code below 100 that the user sees, "(05) E" becoming "(005) E", and only moves the limit further out. It also does nothing for Messages mode, nor for lists that mix groups or firmware versions, where the same bit number occurs for unrelated messages. The text is for reading, the order belongs to the numbers, so I leave the format alone and put a remark beside it explaining why it is no sort key.

So the model itself becomes comparable, through IComparable of its own type. That is the contract List.Sort and OrderBy look for when no comparer is passed, so any list of messages gets the right order without knowing the keys. A separate comparer class would also work, but each consumer would have to remember to use it, and there is a single natural order here rather than several competing ones.

For the keys I go from the widest scope to the narrowest. A bit position only means something within a group, and a group belongs to a firmware's set of messages, so FirmWareId comes first, EventDiagGroupId second and BitPosition third. Two messages with bit 5, one in group 1 and one in group 2, thus stay with their own groups. With group 2 bit 0 against group 1 bit 7, the group decides and the second message goes first, even though its bit number is larger.

Severity needs some thought. The diagnostic data provider for the Pitot gas device passes BitPosition, a group and EventSeverityId together when it works out a status flag, so the same bit probably can appear under more than one severity. I use EventSeverityId after the bit position, as a tie-break. Placing it before would split the bit sequence of a group into separate runs. I also make no claim that a larger severity id means a more serious event; it only has to keep the result repeatable. Name is the last key, compared ordinally, so the outcome does not depend on the user's culture and a null name is handled by string.Compare.

I compare the ids and not the model references FirmWare, EventDiagGroup and EventSeverity. The ids are plain integers that are always there, while a reference can be null. The properties are independent of each other: each setter writes only its own field. A message given a FirmWare object but no FirmWareId therefore keeps id 0 and sorts with the zero-id messages. That is a consequence of how the model is filled, and I do not want a comparison to guess around it.

DisplayMode deliberately takes no part. If it did, switching between messages and error codes would reshuffle the rows under the user, and two models in different modes would have no consistent relation to each other. With the ids, the bit position and the name as the only keys, the comparison stays symmetric and transitive whatever mode each model is in.

I also implement the non-generic IComparable, because older collection types and some list controls compare through object. It is an explicit implementation, so the public surface gains only the typed CompareTo. It follows the usual convention: null comes before any message, and an object of another type raises an ArgumentException instead of receiving an arbitrary place. The typed method treats null the same way, and an instance compared with itself returns zero straight away.

Two limits are worth knowing. A result of zero means equal rank, not the same record: two messages with all five keys equal compare as zero even if their Description differs, and a sorted set would keep only one of them. I leave equality untouched for that reason. The keys are also settable, so a list that is already sorted does not rearrange itself when BitPosition changes; it has to be sorted again. The existing property setters behave as before, so code that reads BitPosition and EventSeverityId gets the same values.

A test should sort bits 123, 5 and 99 within one group and expect 5, 99, 123, then repeat it in both display modes. It should check that firmware outranks group and group outranks bit, that severity and then name break ties, and that a null name is accepted. For comparisons it should check the sign and not an exact number, since ordinal string comparison promises only the sign. Finally it should cover null, a foreign type through the non-generic interface, and that "(05) E" and "(123) E" are still the displayed codes.

@@ -2,14 +2,17 @@
  * Describes one diagnostic message of an event: the bit position it occupies and the group,
  * severity and firmware it belongs to. Each of these links is kept both as an id and as a model
  * reference. It reuses the base class's switching on display mode, but in error-code mode it
- * prefixes the name with the bit position.
+ * prefixes the name with the bit position. Messages are comparable: by default they sort in device
+ * order (firmware, group, bit position), whatever the display mode is.
  */
+using System;
 using Telecom.Flowmeter.BusinessAccess.Enums;
 
 namespace Telecom.Flowmeter.BusinessAccess.Models
 {
     // Диагностическое сообщение события
-    public class EventDiagMessageModel : EventBaseModel
+    // Сортируется по прошивке, группе и позиции бита, см. CompareTo
+    public class EventDiagMessageModel : EventBaseModel, IComparable<EventDiagMessageModel>, IComparable
     {
         /// <summary>
         /// Besides being stored, the bit position is the number shown in front of the name in
@@ -28,7 +31,7 @@
         private FirmWareModel _FirmWare;
 
         /// <summary>
-        /// Ид прошивки
+        /// Ид прошивки. Первый ключ сортировки
         /// </summary>
         public int FirmWareId
         {
@@ -46,7 +49,7 @@
         }
 
         /// <summary>
-        /// Позиция бита
+        /// Позиция бита. Третий ключ сортировки, сравнивается как число
         /// </summary>
         public int BitPosition
         {
@@ -55,7 +58,7 @@
         }
 
         /// <summary>
-        /// Ид группы события
+        /// Ид группы события. Второй ключ сортировки
         /// </summary>
         public int EventDiagGroupId
         {
@@ -73,7 +76,7 @@
         }
 
         /// <summary>
-        /// Ид Cеверности
+        /// Ид Cеверности. Четвертый ключ сортировки, различает сообщения с одинаковым битом
         /// </summary>
         public int EventSeverityId
         {
@@ -101,6 +104,8 @@
                 // least two digits, so BitPosition 5 with Name "E" gives "(05) E", while 123 stays
                 // "(123) E". DisplayMode changes still notify DisplayText through the base class's
                 // setter.
+                // The text is not a sort key: as text "(123) E" goes before "(99) E". CompareTo
+                // orders messages by the number itself.
                 switch (DisplayMode)
                 {
                     case EventDisplayModeEnum.Messages:
@@ -112,5 +117,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Сравнивает сообщения по прошивке, группе, позиции бита, северности и имени
+        /// </summary>
+        public int CompareTo(EventDiagMessageModel other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+
+            if (ReferenceEquals(this, other))
+            {
+                return 0;
+            }
+
+            // The ids are compared, not the model references, because a reference may be unset.
+            // DisplayMode takes no part, so switching it never changes the order.
+            int result = FirmWareId.CompareTo(other.FirmWareId);
+            if (result == 0)
+            {
+                result = EventDiagGroupId.CompareTo(other.EventDiagGroupId);
+            }
+            if (result == 0)
+            {
+                result = BitPosition.CompareTo(other.BitPosition);
+            }
+            if (result == 0)
+            {
+                result = EventSeverityId.CompareTo(other.EventSeverityId);
+            }
+            if (result == 0)
+            {
+                result = string.Compare(Name, other.Name, StringComparison.Ordinal);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Сравнение для коллекций, которые работают с object
+        /// </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            var other = obj as EventDiagMessageModel;
+            if (obj != null && ReferenceEquals(other, null))
+            {
+                throw new ArgumentException("Object is not an EventDiagMessageModel.", nameof(obj));
+            }
+
+            return CompareTo(other);
+        }
     }
 }
